The measure tool reports the length of the dragged line and its X and Y differences, but not which way the line points. To read a direction, users have to work it out by hand from DX and DY. The live readout should also show the line's angle.

While the mouse moves with vc22_w.p() true, the move handler converts startPoint and endPoint through vc22_w.a. It then puts one status text together from the "measureinfo" language entry. That text holds three values: the distance from vc22_p.g(e, s).c(), and the differences e.x - s.x and e.y - s.y, each formatted with "f2". Nothing in it gives the direction of the line. The tool already has both differences in hand.

I could change the default "measureinfo" pattern to take a fourth value. But a translated entry for that key would keep only three placeholders and would never show the angle. So I am leaving that entry alone and adding the angle as a second piece under its own key, "measureangle", with the default "; A: {0}°". Existing translations keep working, and the angle can be translated on its own. The direction is worked out in a small private helper so the move handler stays readable. The helper uses System.Math.Atan2, counts counter-clockwise from the positive X axis of the converted coordinates, and folds negative results into the range 0 to 360 so the readout never shows a minus sign.

There is one edge case. Right after a press, start and end are the same point, so the direction is undefined. The helper returns 0 for a zero-length line rather than depend on what Atan2 does with two zeros. The differences are now kept in locals so they are computed once and shared by the text and the angle. The DX and DY output is unchanged.

Examples: start (1, 2) and end (4, 6) still show DX 3.00 and DY 4.00, and the text now ends with "; A: 53.13°". Start (1, 2) and end (1, 0) give DX 0.00 and DY -2.00. Atan2 returns -90 there, which becomes "A: 270.00°". A test should pin down these two values, the zero-length result of 0.00, and the fact that the measureinfo part stays exactly as it is today.

@@ -156,6 +156,20 @@
             Core.vc22_w.a((string)null);
         }
 
+        // direction of the measured line in degrees, counter-clockwise from the positive X axis
+        // of the converted coordinates, in the range [0, 360); a zero-length line gives 0
+        static double angleDegrees(double dx, double dy)
+        {
+            if (dx == 0.0 && dy == 0.0)
+                return 0.0;
+
+            double deg = System.Math.Atan2(dy, dx) * 180.0 / System.Math.PI;
+            if (deg < 0.0)
+                deg += 360.0;
+
+            return deg;
+        }
+
         // mouse move event
         public override void c(object sender, Core.vc22_f.a args)
         {
@@ -178,7 +192,13 @@
 
                 // DX and DY are end minus start after conversion, shown with two decimals: start
                 // (1, 2) and end (4, 6) show DX 3.00 and DY 4.00.
-                Core.vc22_w.a(string.Format(Lang.vc22_b.a().c("measureinfo", "D: {0} m; DX: {1} m; DY: {2} m"), Core.vc22_p.g(e, s).c().ToString("f2"), (e.x - s.x).ToString("f2"), (e.y - s.y).ToString("f2")));
+                double dx = e.x - s.x;
+                double dy = e.y - s.y;
+                string info = string.Format(Lang.vc22_b.a().c("measureinfo", "D: {0} m; DX: {1} m; DY: {2} m"), Core.vc22_p.g(e, s).c().ToString("f2"), dx.ToString("f2"), dy.ToString("f2"));
+                // The angle is appended under its own key so existing measureinfo texts keep
+                // working: start (1, 2) and end (4, 6) add "; A: 53.13°".
+                info += string.Format(Lang.vc22_b.a().c("measureangle", "; A: {0}\u00b0"), angleDegrees(dx, dy).ToString("f2"));
+                Core.vc22_w.a(info);
             }
         }
 
